The daily closure response class declares a private backing field and a hand-written get/set pair for each of its four serialized values: closureNumber, closureDateTime, sendResult and operationId. The accessors only pass values through, so the class is about three times longer than its content needs. The two caller-filled properties at the bottom of the same class already use the short form. I want the four serialized values written the same way, with the explanatory comments kept. Element names, types and deserialization results must stay exactly as they are today.

DitronRTDayVatsResponse maps the dailyClosureResult element. It holds four values that come from the reply: closureNumber as uint, closureDateTime as System.DateTime, and sendResult and operationId as strings. Each one has a private field named with a Field suffix and a public property whose getter returns that field and whose setter assigns it. No property validates, converts or notifies. The class also has ResultFileContent and ResultFilename, which are XmlIgnore'd, filled in by the caller, and already written as auto-properties. So the file uses two styles for the same kind of member, and the longer style adds nothing.

There is one real reason to be careful. The only explanation of the dateTime format sits as a doc comment on the private closureDateTimeField, not on the public member that callers and IntelliSense see. The operationIdField line also has a trailing //OperationId note. If I remove the fields without care, that documentation goes with them. The doc comment about xs:dateTime has to move onto the closureDateTime property. I will keep the small //OperationId note on the property as well, so nothing written by the maintainer is lost.

I considered the other route, which is to write the ignored properties with explicit fields so everything matches the long style. That adds lines and gains nothing. I also considered turning the members into public fields like DitronRTStatusResponse. That would change them from properties to fields, which matters to reflection and binding. The auto-property form is the one the class already uses at its bottom, and it keeps every public member a property of the same name and type.

XmlSerializer works only with public read/write properties and public fields. It never looks at private fields, so deleting closureNumberField and the others has no effect on what it reads. The element names come from the property names, and with no XmlElement attributes they stay closureNumber, closureDateTime, sendResult and operationId. The order in which members are declared is unchanged, so the expected element order stays the same too. The XmlType, XmlRoot, Serializable and DesignerCategory attributes on the class are not touched.

Here is an example. For a reply whose root holds closureNumber 12, closureDateTime 2024-03-05T21:10:00, sendResult 0 and operationId abc, the current class gives closureNumber = 12u and closureDateTime = 5 March 2024 21:10:00. It gives sendResult = "0" and operationId = "abc". The new class gives exactly the same values, because the serializer calls the same setters with the same converted values. A reply with closureNumber -1, or with a display date such as 05/03/2024 in closureDateTime, fails during deserialization today. It fails in the same way afterwards, since the declared types uint and System.DateTime do not change. The class summary about uint and the moved summary about xs:dateTime both stay accurate.

Callers read vats.closureNumber when building the criteria string and compare vats.sendResult with "0". They copy closureDateTime and operationId onto deviceFile and format closureDateTime with "yyyyMMddTHHmmss". They assign ResultFileContent and ResultFilename. All of these are property accesses by name, and they compile and behave the same against auto-properties. Nothing outside the class touches the private fields, because they are private.

One edge case needs checking. The class carries System.Serializable, and a runtime binary formatter would record auto-property backing fields under compiler-generated names instead of closureNumberField and the others. As far as I can tell, this type is only produced by XmlSerializer from the device reply and then copied into database entities. That makes a persisted binary form unlikely, but it still has to be checked before merging. XML output from XmlSerializer is not affected.

The work happens in four places inside DitronRTDayVatsResponse. The first is the block of private fields together with the closureNumber property directly below it, since they are adjacent. The second is closureDateTime, which takes over the moved doc comment. The third is sendResult, and the fourth is operationId with its trailing note. The comment above ResultFileContent says that the two properties below are skipped by the serializer and filled in by the caller. That is still true and stays as it is. DitronRTStatusResponse is a separate concern with public fields and inline value notes, and I am leaving it alone.

A test should deserialize a sample dailyClosureResult document with XmlSerializer and assert all four values. It should also check that a negative closureNumber and a non-ISO date still throw. It should then serialize an instance and compare the element names and their order with the current output. That pins down the XML contract, which is the one thing this cleanup must not change.

@@ -10,42 +10,18 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "dailyClosureResult", Namespace = "", IsNullable = false)]
     public class DitronRTDayVatsResponse
     {
-        private uint closureNumberField;
+        public uint closureNumber { get; set; }
 
         /// <summary>
         /// Parsed by XmlSerializer as an xs:dateTime, so the element must be in that format rather
         /// than a display date.
         /// </summary>
-        private System.DateTime closureDateTimeField;
+        public System.DateTime closureDateTime { get; set; }
 
-        private string sendResultField;
-
-        private string operationIdField;//OperationId
-
-        public uint closureNumber
-        {
-            get { return this.closureNumberField; }
-            set { this.closureNumberField = value; }
-        }
-
-        public System.DateTime closureDateTime
-        {
-            get { return this.closureDateTimeField; }
-            set { this.closureDateTimeField = value; }
-        }
-
-        public string sendResult
-        {
-            get { return this.sendResultField; }
-            set { this.sendResultField = value; }
-        }
+        public string sendResult { get; set; }
 
         
-        public string operationId
-        {
-            get { return this.operationIdField; }
-            set { this.operationIdField = value; }
-        }
+        public string operationId { get; set; }//OperationId
 
         /// <summary>
         /// The two properties below are skipped by the serializer and have to be filled in by the
